The six VLAN-wide Add operations on IIGMPSnoopingEnabledElement demand an addRow argument on every call, while the Nx0xx device code declares the same argument as optional with false. The two disagree: a call that is valid on the device class does not compile through the interface, and the default declared there never applies to interface callers. Leaving addRow out through the interface should mean changing an existing row, for all six values, and the documentation of each operation should say so. Calls that already pass addRow must behave exactly as today.

IIGMPSnoopingEnabledElement declares six operations for the VLAN-wide values: AddRetryCount, AddGroupQueryInterval, AddRouterPurgeInterval, AddReportSuppresionInterval, AddPortPurgeInterval and AddMulticastForwardMode. Each takes the value and a bool addRow, and both are required. The comment on AddGroupQueryInterval explains that addRow tells whether the row is to be created or an existing one changed. The Nx0xx code declares all six with bool addRow = false, so on that side leaving the argument out is already a defined choice: no new row.

The cause of the mismatch lies in how C# treats optional parameters. The compiler takes the default from the declaration it binds to, which depends on the static type of the receiver and not on the object behind it. A variable typed as the interface binds to the interface method, so the false written on the class plays no part. As the interface declares no default, the compiler sees a missing required argument.

Two examples make this concrete. With a variable element of type IIGMPSnoopingEnabledElement, element.AddRetryCount(3) is a compile error under the present declaration. The same call on a variable of the device type compiles and passes addRow as false. Once the interface declares the default, element.AddRetryCount(3) compiles and passes 3 and false, just as the class-typed call does. A full call such as element.AddGroupQueryInterval(10, true) passes 10 and true both before and after, because a supplied argument always wins over a default.

The value has to be false. It is what the device code already declares, so any other choice would turn a compile error into something worse: the same call text would mean "create a row" through one type and "change a row" through the other. False is also the meaning I want for an omitted flag, since creating a row is the special case and is best spelled out by the caller with true.

I consider going the other way and removing the defaults from the device class, which would also bring the two into line. That would break any caller that relies on the short form on the class, and it lies outside the contract itself. Adding one-argument methods to the interface is worse still, since every implementing class would have to supply six more members. Declaring the default on the existing members asks nothing of implementers, as an implementation need not repeat a default in order to satisfy the interface.

All six have to move together. They are the same kind of operation on the same element, and their comments already refer to one shared addRow rule. If only some of them accepted the short form, a reader would have to guess why the port purge interval allows it and the multicast forward mode does not. AddMulticastForwardMode differs only in taking its mode as an int that callers convert first, which has no bearing on addRow.

The documentation needs the same care. At present the rule stands only on AddGroupQueryInterval; AddRetryCount, which comes first, has no summary at all, and some of the others just point at "the same addRow rule". With a default in place, the meaning of an omitted argument must be readable on the member being called. So each operation gets a description of its parameters that says true creates the row and false, the default, changes an existing one. The remark that an Add call returns a Scenario rather than acting at once stays with AddGroupQueryInterval, along with a note that implementing classes repeating the default should use the same value, because the compiler does not enforce that agreement.

Compatibility looks safe. The parameter types, their order and the return types stay the same, so implementations still match and callers with two arguments resolve as before. I also see that some parameter names differ from the device code: the interface says value for the report suppression interval and portPurgeInterval for the port purge interval, while the device code says interval for both. I leave those names alone, because a caller using named arguments through the interface would stop compiling if they changed.

One point still has to be checked: whether any other element class declares a different default, such as true, for one of these methods. That would not break the build, but the short form would then differ by receiver type. It is also worth remembering that the default is written into the calling code at compile time, so changing it later would require callers to be rebuilt. That is another reason to settle on the value already in use.

A test should pin the contract and not a device. Reading the six methods from the interface by reflection and asserting that addRow is optional with a default of false covers every member and fails if one is missed. A small recording stand-in called through the interface could add the behavioural side: AddRetryCount(3) arrives with false, and AddRetryCount(3, true) arrives with true. Running the same reflection check over the implementing classes would also catch a default that drifts away from the interface.

@@ -497,36 +497,71 @@
         Scenario GetIgmpSnoopingUnloadScenario(IgmpSnoopingLoadHelper loadHelper);
 
         //VLAN Properties
-        Scenario AddRetryCount(int value, bool addRow);
+        /// <summary>
+        /// Retry count, one of the VLAN-wide values listed in IGMPSnoopingVlanWideProperties.
+        /// </summary>
+        /// <param name="value">The retry count.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the retry count.</returns>
+        Scenario AddRetryCount(int value, bool addRow = false);
         
         /// <summary>
         /// Each Add call returns a Scenario rather than acting at once, so several values can be
         /// grouped into one device operation; addRow tells whether the row is to be created or an
-        /// existing one changed.
-        /// </summary>
-        Scenario AddGroupQueryInterval(int interval, bool addRow);
+        /// existing one changed. Leaving addRow out changes an existing row. The compiler takes the
+        /// default from the type the call is made on, so an implementing class that repeats the
+        /// default has to use the same value as this interface.
+        /// </summary>
+        /// <param name="interval">The group query interval.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the interval.</returns>
+        Scenario AddGroupQueryInterval(int interval, bool addRow = false);
 
         /// <summary>
         /// Router purge interval, following the same addRow rule as the other VLAN-wide values.
         /// </summary>
-        Scenario AddRouterPurgeInterval(int interval, bool addRow);
+        /// <param name="interval">The router purge interval.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the interval.</returns>
+        Scenario AddRouterPurgeInterval(int interval, bool addRow = false);
 
         /// <summary>
         /// Report suppression interval, one of the VLAN-wide values listed in
         /// IGMPSnoopingVlanWideProperties.
         /// </summary>
-        Scenario AddReportSuppresionInterval(int value, bool addRow);
+        /// <param name="value">The report suppression interval.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the interval.</returns>
+        Scenario AddReportSuppresionInterval(int value, bool addRow = false);
 
         /// <summary>
         /// Port purge interval, following the same addRow rule.
         /// </summary>
-        Scenario AddPortPurgeInterval(int portPurgeInterval, bool addRow);
+        /// <param name="portPurgeInterval">The port purge interval.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the interval.</returns>
+        Scenario AddPortPurgeInterval(int portPurgeInterval, bool addRow = false);
                
         /// <summary>
         /// Takes the mode as an int, while the data handler keeps it as
         /// IGMPMulticastForwardModeProperty.Values, so callers convert the value before passing it.
         /// </summary>
-        Scenario AddMulticastForwardMode(int mode, bool addRow);
+        /// <param name="mode">The multicast forward mode as an int.</param>
+        /// <param name="addRow">
+        /// <c>true</c> to create the row; <c>false</c>, the default, to change an existing one.
+        /// </param>
+        /// <returns>The scenario that applies the mode.</returns>
+        Scenario AddMulticastForwardMode(int mode, bool addRow = false);
 
         /// <summary>
         /// The monitoring getters return only property identifiers for the given VLAN id; values
